In the tunnels window, each row in the list offers only one action: deleting the tunnel. Someone who wants a slight variant of an existing tunnel, such as another listening port or the same service over UDP, has to retype everything, because the ports and target host are cleared from the form after each addition. I'd like to be able to start from a listed tunnel: its direction, protocol, addresses and ports should appear in the entry form, ready to adjust and add. The existing tunnel must keep running untouched until the user deletes it.

Each row is built in the loop that fills `_lignes` and `ListeTunnels`, and the only behaviour it receives from the window is the callback that calls `Supprimer(t.Id)`. The grid inside the row matches that: one stretching column for the text and one automatic column for the delete button. So a row already holds a full description of its tunnel in `t.Definition`, but the user can do nothing with that description except read it and destroy the tunnel.

The form does not help either. The comment above `ViderSaisie` says that the ports and the target host are emptied, while direction, protocol and listen address stay for the next entry. That suits someone adding unrelated tunnels, but it leaves nothing to work from when the next tunnel differs from an older one by a single field. The missing piece is a path from a listed definition back to the input boxes.

One alternative is to stop clearing the form after an addition. That would only ever help with the most recent tunnel, and it would change what people see today after every successful entry. Another is to edit the tunnel in place, but that means stopping and reopening a listener, with a failure case where the old one is gone and the new one is refused. Filling the form is smaller and safer: it contacts nothing, and the user still decides when to add and when to delete.

I give `LigneTunnel` a second callback, placed before the delete one, and pass `() => Reprendre(t.Definition)` from the loop. It captures the iteration's own snapshot in the same way as the delete callback, so a button cannot load a neighbour's values. The row has no need to know about the form's controls; the window owns those, so the copying belongs in a window method next to `ViderSaisie`.

The one value that needs translating is the listening port. A definition can carry 0, meaning that a free port is chosen, and the natural way to say that in the form is an empty field. Writing "0" would probably be accepted as well, but it is not what a user would type, so `Reprendre` writes an empty string for 0. I take the port from the definition and not the one actually opened, because the aim is to recover what was requested. Ports are formatted with the invariant culture, so they contain digits only.

Take a remote-to-local UDP tunnel with an empty listen address, listening port 0 and target localhost on port 5353. Today its row offers deletion and nothing else. With the change, the new button sets `SensCombo` to index 1 and `ProtocoleCombo` to index 1, leaves the listen address and listening port blank, and fills in "localhost" and "5353". A local-to-remote TCP tunnel on port 8080 aimed at port 80 gives index 0 twice, then "8080" and "80".

Some details follow from that. An old error message would be misleading beside freshly loaded values, so it is hidden first. Setting the direction should also refresh the labels through the selection handler, which is presumably attached in the markup; that is worth checking when trying it. Adding again without changing the listening port while the first tunnel is open may be refused, and the existing `Erreur(ex.Message)` path is the likely place for that to show. Focus goes to the listening port, since that is the field most likely to need changing.

The grid needs a third column, with the new button in column 1 and delete moved to column 2, so delete stays at the far right. A test should pin down that both directions and both protocols land on the right index, that port 0 becomes an empty field, that a stale error disappears, and that using the button on one of two rows loads that row's values while leaving the number of tunnels unchanged.

@@ -96,9 +96,10 @@
         _lignes.Clear();
         foreach (InstantaneTunnel t in tunnels)
         {
-            // The delete callback captures the Id of this iteration's tunnel, so each button
-            // removes its own tunnel.
-            LigneTunnel ligne = new(t, _session.NomMachine, () => Supprimer(t.Id));
+            // Both callbacks capture this iteration's tunnel, so each button acts on its own
+            // tunnel.
+            LigneTunnel ligne = new(t, _session.NomMachine,
+                () => Reprendre(t.Definition), () => Supprimer(t.Id));
             _lignes[t.Id] = ligne;
             ListeTunnels.Children.Add(ligne.Carte);
         }
@@ -233,6 +234,27 @@
     }
 
     /// <summary>
+    /// Copies the definition of a listed tunnel into the form, so that a variant can be added
+    /// without retyping it. The tunnel itself keeps running; nothing is sent to the session here.
+    /// </summary>
+    private void Reprendre(DefinitionTunnel d)
+    {
+        // An error from an earlier attempt does not concern the values about to be shown.
+        ErreurText.IsVisible = false;
+        // Same indexes as those read by SensChoisi and SurAjouter.
+        SensCombo.SelectedIndex = d.Sens == SensTunnel.DistantVersLocal ? 1 : 0;
+        ProtocoleCombo.SelectedIndex = d.Protocole == ProtocoleTunnel.Udp ? 1 : 0;
+        AdresseEcouteBox.Text = d.AdresseEcoute;
+        // Port 0 asks for a free port, which the form expresses as an empty field.
+        PortEcouteBox.Text = d.PortEcoute == 0
+            ? ""
+            : d.PortEcoute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        HoteCibleBox.Text = d.HoteCible;
+        PortCibleBox.Text = d.PortCible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        PortEcouteBox.Focus();
+    }
+
+    /// <summary>
     /// Only the ports and the target host are cleared; direction, protocol and listen address stay
     /// for the next entry.
     /// </summary>
@@ -310,7 +332,7 @@
         /// Builds the row's fixed layout. The direction and protocol badges are set only here,
         /// while all the text that changes is written by Mettre.
         /// </summary>
-        public LigneTunnel(InstantaneTunnel t, string machineDistante, Action supprimer)
+        public LigneTunnel(InstantaneTunnel t, string machineDistante, Action reprendre, Action supprimer)
         {
             _machine = machineDistante;
             DefinitionTunnel d = t.Definition;
@@ -341,10 +363,17 @@
             bSupprimer.Click += (_, _) => supprimer();
             ToolTip.SetTip(bSupprimer, "Ferme l'écoute et coupe les connexions de ce tunnel");
 
-            // The body takes the remaining width and the delete button only its own width.
-            Grid ligne = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+            Button bReprendre = new() { Content = "Reprendre", VerticalAlignment = VerticalAlignment.Center };
+            bReprendre.Classes.Add("bouton-fantome");
+            bReprendre.Click += (_, _) => reprendre();
+            ToolTip.SetTip(bReprendre, "Recopie ce tunnel dans le formulaire pour en ajouter une variante");
+
+            // The body takes the remaining width and the two buttons only their own width.
+            Grid ligne = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 12 };
             ligne.Children.Add(corps);
-            Grid.SetColumn(bSupprimer, 1);
+            Grid.SetColumn(bReprendre, 1);
+            ligne.Children.Add(bReprendre);
+            Grid.SetColumn(bSupprimer, 2);
             ligne.Children.Add(bSupprimer);
 
             Carte = new Border { Child = ligne, Padding = new Thickness(14, 10), CornerRadius = new CornerRadius(8) };
